A service's help link shows up in the help menu only when there is a help file for exactly the installed version of that service. After a service moves to a version that has no help of its own yet, its link disappears, even though help for the previous version is still on disk and mostly applies.

In that case the menu should link to the help of the nearest earlier version. The link text should name that version in parentheses, so nobody mistakes it for current help. Services with help for their own version, and services with none at all, should look as they do today.

The help lookup in getHelpURL builds one path, ending in the service name, the service version and HelpData.xml, and hands it to an XmlTextReader. If that file is missing, loading throws, the catch stores an empty string in Globals.ServiceHelpURLMap for the service ID, and an empty string comes back. The menu code adds an item only when the URL is neither null nor empty, so the service silently loses its link.

The cause is that the version is treated as an exact directory name and nothing else is ever tried. The directories are laid out per version, so help for an earlier version can sit right beside the path that fails. Nothing in these lines looks there.

Take a service at version 6.5 whose help directory holds 5.0, 6.0 and 7.0. Today the path ends in 6.5\HelpData.xml, the load fails, the cached value is an empty string and no item appears. With the new behaviour the exact path is still tried first and still fails. Then 6.0 and 5.0 are the candidates, in that order, and 6.0 wins if its file gives a start URL. The link then reads as the display name followed by (6.0). The 7.0 directory is never considered, because help for a later version could describe things the installed one does not have.

If the same service is at 6.0, the first read succeeds, no directory is listed, and the link text is the plain display name as before. That is the common case, and I want it to cost nothing extra. So the search for other versions only starts once the exact file has yielded an empty string.

To try several files I need the reading of a single HelpData.xml separated from the caching of the result. I move the XML part into its own private method, which takes the role string and a full path and returns either the URL or an empty string. getHelpURL then decides which paths to try and writes the cache once at the end. Leaving the cache write inside the reading code would record a failure before the earlier versions had been tried.

Ordering needs care. Comparing directory names as text puts 10.0 before 9.0, which would pick the wrong help as soon as a version reaches two digits. I compare the dotted parts as numbers. System.Version looks like the obvious tool, but its constructor refuses a single number such as 2003, and a service version may well have that form. A small parser that splits on the dot and reads each part with int.TryParse accepts both shapes, and a missing part counts as zero, so 6 and 6.0 are equal.

A directory whose name is not a dotted number is skipped, since there is no sound way to say whether it is earlier. Likewise, if the installed version itself cannot be parsed, no earlier candidates are returned and the service keeps today's result. I prefer showing no link to guessing at an order among names such as beta or 6.0a.

There is one case where the exact file exists but is unusable, for instance because it has no Pages element. The reading code cannot distinguish that from a missing file, since both land in the same catch. Falling back is right there as well: the administrator gets some help instead of none, and the trace message still records the broken file. Each earlier file that fails also writes its own trace line.

Listing directories can throw too, for example on missing permissions. I handle that inside the listing method, trace it, and return whatever has been collected. Letting the exception escape would leave nothing cached for the service, and it would probably cut short the building of the remaining help items in the caller.

The link has to say which version it describes, and that must survive caching. The URL map holds a plain string per service ID, and other code probably reads it, so I do not want to change what it stores. Instead I keep a second static table in this class, keyed the same way, which holds a version only when the help comes from an earlier one. I considered deriving the version from the URL, but the URL depends on whatever StartUrl says, so that would be fragile.

The order of the two writes matters, because a static table is shared between requests. A request that finds the URL in the map returns at once and never fills in the version. So the version is stored first and the URL second. When the exact file is used, or when nothing is found, any old entry is removed, so a lookup that runs again cannot leave a stale label behind. I wrap the table with Hashtable.Synchronized, since several requests may write at the same time.

Putting the version number in parentheses needs no new resource text, which keeps the label independent of language. The third argument to commandMenu.AddItem remains the internal service name, so only the visible text differs for these links.

Many control-panel pages derive from ISPAdminPage, so whatever happens here reaches nearly every admin and reseller screen. All the new members are private and getHelpURL keeps its signature, so none of those pages needs to change. The class is partial, so it still has to be checked that its other part does not use the same names. What users notice is an extra, labelled link for a service that had none. As with the URLs today, a result is remembered once found, so help installed later for the exact version appears only when the map is emptied, probably on an application restart.

A test should pin down the choice of version above all. With 5.0, 6.0 and 7.0 on disk and 6.5 installed, it should get 6.0 and the label. With 9.0 and 10.0 on disk and 11.0 installed, it should get 10.0. If the 6.0 file is broken, 5.0 should be used. An exact match must give an unlabelled link, only later versions or no directory at all must give no link, and a second call must return the same URL and label from the cache.

@@ -5,11 +5,15 @@
  * menu is built from the ISP admin command bars, and per-service shortcut groups and service help
  * links are inserted when the help bar is reached. Help start URLs are read from per-service
  * HelpData.xml files and cached in Globals.ServiceHelpURLMap, with failures cached as empty
- * strings.
+ * strings. A service without usable help for its own version is linked to the help of the nearest
+ * earlier version, and the link text names that version.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +41,10 @@
 	public partial class ISPAdminPage : NavBaseForm
 	{
 		protected SearchControl searchControl;
+		// Maps a service ID to the version its cached help URL belongs to. Only services whose help
+		// comes from an earlier version than the installed one have an entry.
+		private static readonly Hashtable earlierHelpVersionMap = Hashtable.Synchronized(new Hashtable());
+
 		public ISPAdminPage() : base()
 		{
 			// VerifyLoginRole runs on every Load of this page and of its subclasses.
@@ -243,6 +251,10 @@
 						// display text.
 						if( (null != url) && (String.Empty != url))
 						{	
+							// Help written for an earlier version is marked with that version.
+							string earlierVersion = (string)earlierHelpVersionMap[serviceID];
+							if(null != earlierVersion)
+								linkText = string.Format("{0} ({1})", linkText, earlierVersion);
 							//finally adding the menu item.
 							commandMenu.AddItem(linkText, url, serviceName);
 						}
@@ -257,8 +269,8 @@
 
 		private string getHelpURL(string serviceName, string serviceVersion, int serviceID)
 		{
-			// A cached empty string is not null, so a service whose help file failed once returns
-			// an empty string without reading the file again.
+			// A cached empty string is not null, so a service for which no help file could be used
+			// returns an empty string without searching again.
 			if(null != Globals.ServiceHelpURLMap[serviceID])
 			{
 				return (string)Globals.ServiceHelpURLMap[serviceID];
@@ -276,12 +288,115 @@
 		
 			// The path has the form ExactApplicationPath\help\<resadmin or
 			// ispadmin>\Services\<name>\<version>\HelpData.xml.
-			string s = Globals.ExactApplicationPath + "\\help\\" + adminRoleString + "\\Services\\" + serviceName + "\\" + serviceVersion + "\\HelpData.xml";
-			string helpURL;
+			string servicePath = Globals.ExactApplicationPath + "\\help\\" + adminRoleString + "\\Services\\" + serviceName;
+			string helpURL = readHelpStartURL(adminRoleString, servicePath + "\\" + serviceVersion + "\\HelpData.xml");
+			string earlierVersion = null;
+			if(String.Empty == helpURL)
+			{
+				// Candidates come nearest version first, so the first usable file wins.
+				foreach(string version in getEarlierHelpVersions(servicePath, serviceVersion))
+				{
+					helpURL = readHelpStartURL(adminRoleString, servicePath + "\\" + version + "\\HelpData.xml");
+					if(String.Empty != helpURL)
+					{
+						earlierVersion = version;
+						break;
+					}
+				}
+			}
+
+			// The version is stored before the URL, because a request that finds the URL cached
+			// returns at once and never fills in the version.
+			if(null == earlierVersion)
+				earlierHelpVersionMap.Remove(serviceID);
+			else
+				earlierHelpVersionMap[serviceID] = earlierVersion;
+			Globals.ServiceHelpURLMap[serviceID] = helpURL;
+			return helpURL;
+		}
+
+		/// <summary>
+		/// Returns the names of the version directories in servicePath that are earlier than
+		/// serviceVersion, nearest first. Names that are not dotted numbers are skipped, and the
+		/// list is empty when serviceVersion itself is not one.
+		/// </summary>
+		private ArrayList getEarlierHelpVersions(string servicePath, string serviceVersion)
+		{
+			ArrayList names = new ArrayList();
+			ArrayList versions = new ArrayList();
+			int[] installed = parseVersion(serviceVersion);
+			if(installed == null)
+				return names;
+
+			try
+			{
+				DirectoryInfo serviceDir = new DirectoryInfo(servicePath);
+				if(!serviceDir.Exists)
+					return names;
+
+				foreach(DirectoryInfo versionDir in serviceDir.GetDirectories())
+				{
+					int[] candidate = parseVersion(versionDir.Name);
+					if(candidate == null || compareVersions(candidate, installed) >= 0)
+						continue;
+
+					// Both lists are kept in the same descending order.
+					int pos = 0;
+					while(pos < versions.Count && compareVersions((int[])versions[pos], candidate) > 0)
+						pos++;
+					versions.Insert(pos, candidate);
+					names.Insert(pos, versionDir.Name);
+				}
+			}
+			catch(System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Error listing Services Help versions: " + ex.Message);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Splits a dotted version such as '6.5' into its numbers; returns null for anything else.
+		/// </summary>
+		private static int[] parseVersion(string version)
+		{
+			if(version == null)
+				return null;
+
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+
+		private static int compareVersions(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for(int i = 0; i < length; i++)
+			{
+				// A missing part counts as zero, so '6' equals '6.0'.
+				int l = i < left.Length ? left[i] : 0;
+				int r = i < right.Length ? right[i] : 0;
+				if(l != r)
+					return l < r ? -1 : 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the help start URL from one HelpData.xml file; returns an empty string when the
+		/// file is missing or cannot be used.
+		/// </summary>
+		private string readHelpStartURL(string adminRoleString, string helpDataPath)
+		{
 			XmlTextReader reader = null;
 			try
 			{
-				reader = new XmlTextReader(s);
+				reader = new XmlTextReader(helpDataPath);
 				// Setting XmlResolver to null on both the reader and the document stops resolution
 				// of external DTDs and entities.
 				reader.XmlResolver = null;
@@ -292,13 +407,10 @@
 				XmlNode doc1 = doc.GetElementsByTagName("Pages").Item(0);
 				// The URL uses the StartUrl attribute of the first Pages element; a missing
 				// element or attribute throws and lands in the catch below.
-				helpURL = Globals.ApplicationPath + "/help/" + adminRoleString + "/" + doc1.Attributes["StartUrl"].FirstChild.Value;
-				Globals.ServiceHelpURLMap[serviceID] = helpURL;
-				return (string)Globals.ServiceHelpURLMap[serviceID];
+				return Globals.ApplicationPath + "/help/" + adminRoleString + "/" + doc1.Attributes["StartUrl"].FirstChild.Value;
 			}
 			catch(System.Exception ex)
 			{
-				Globals.ServiceHelpURLMap[serviceID] = string.Empty;
 				System.Diagnostics.Trace.WriteLine("Error getting Services Help Url: " + ex.Message);
 				return string.Empty;
 			}
